Working out when a defeated enemy leaves a time gate key or gems means reading deep into Kill. The key rules sit under four levels of conditions there, tangled with the world lookup and its error message, and the gem rules follow in the same nested style. The test for a boss beaten on the current highest level is also spelled out three times, so the copies can drift apart. Please restructure this so each drop rule can be read and changed on its own. Odds, drop order, the logged error and victory animations must stay exactly as they are.

Kill does the job of taking an enemy out of the fight, but its tail also carries the complete rulebook for two time gate rewards. The key part starts with a four-part condition, computes two flags, tests one, tests the other together with a roll, looks up the world, logs if that fails and finally spawns the key. The gem part then nests three more conditions. Nothing there is wrong as far as I can tell. The trouble is that the rules are hard to find and harder to change safely.

The key rules show this best. The two flags, forceRollThisStage and preventDropBeforeThisStage, each repeat the test that NewGameCount is 0 or less, and a comment has to explain that this makes them first-playthrough rules. Their precedence is only implied by nesting: the prevention test wraps the forced one, so prevention wins if both are true. Someone adjusting the forced stage has to work that out from the indentation before touching anything.

The second awkwardness is the repeated boss test. Boss together with CombatHelpers.IsCurrentLevelHighest() guards the hero's victory animation, the pet's victory animation and the key drop. These are three copies of one idea, a boss beaten at the front of the player's progress. If that idea ever changes, missing one copy would leave the pet celebrating while the hero stands still, or a key dropping with no celebration.

So I want one private property, BossOnHighestLevel, for the shared condition, and separate private methods for the two drops. Kill then reads as a sequence of steps at this point: DropTimeGateKey, then DropTimeGateGems, then the death and tutorial events. The key drop divides further into eligibility, the stage rules with the roll, and the world lookup, because those are three different questions and only the middle one is about odds.

I consider storing the highest-level answer in a local at the top of Kill and using it three times. That is shorter, but it changes when the question is asked. Today it is asked afresh at each use, and the key test comes after other rewards have been handed out. I can't rule out that something in between affects the answer, so a property evaluated on every read is the safer choice. It costs the same number of calls as now.

The order of checks in the key condition deserves the same care. Today a time devourer is rejected before the level is asked about, and the manager's CanDropTimeGateKey is read only once everything else passes. In DropTimeGateKey I test TimeDevourer first, then BossOnHighestLevel, then the manager. An ordinary enemy fails on Boss inside the property, so it still reaches neither the level check nor TimeGateManager.Instance. That matters because the gem code takes the trouble to ask HasInstance, which suggests the manager is not always there.

For the stage rules I put the NewGameCount test on the outside and place the two stage checks within it, prevention first. Take example settings where ForceKeyDropStage is 50 and KeyDropDontAllowBeforeLevel is 45, with NewGameCount at 0. At level 40 the present code sets the prevention flag and spawns nothing, without rolling. The new method returns false at its first check, also without rolling. At level 50 the present code has the forced flag set and short-circuits past the roll; the new method returns true before reaching it.

With NewGameCount at 1 and level 40, both present flags are false, so the outcome is whatever RollTimeGateKeyDrop returns. In the new method the whole stage section is skipped and the same roll is returned. The one odd setting is a forced stage below the allowed level, say 30 against 45. At level 30 both flags are true today and prevention wins. Checking prevention first keeps that result, and swapping the two checks would break it.

Not rolling when the result is already settled is more than tidiness. RollTimeGateKeyDrop probably draws from a random source and may keep state of its own, so an extra call could shift later outcomes. The rewritten rules call it at most once per kill, and only in the cases where it is called now. The same goes for RollEnemyGemDrop, which stays behind both the TimeGate test and HasInstance, with GetEnemyGemDropAmount asked only after a successful roll.

The world lookup keeps its chain of null checks and its message, "Unable to get TimeGate Enemy World!", under the same "FightData" tag. It runs only once a key is definitely going to drop, so a failed roll still logs nothing. When no world is found the error is written and null is passed on, and the key is spawned regardless. That looks questionable at first glance, but the existing comment states it as intended behaviour, so I carry it over and keep the explanation beside the spawn call.

I leave the start of that chain alone, including its check that Game.instance is not null. The victory conditions earlier in Kill use Game.instance without any such check, so for a boss on the highest level this one looks redundant. Dropping it would be a separate judgement about how the game shuts down, and the lookup now sits in a method that ought to be safe without knowing what ran before it.

Outside this class nothing should notice. The fight manager calls Kill with no arguments, and that signature stays. Everything new is private, and the public Boss property and IsBoss keep their meaning, which the simulation and the enemy-type ability rely on. The summary on IsBoss does need a small correction: it says time gate enemies skip the boss-only victory and key logic in Kill, and the key part of that logic now lives in DropTimeGateKey.

The shared condition needs a name that doesn't promise too much. BossOnHighestLevel is true for a time devourer as well, because the victory animations include that type and IsBoss counts it. Of the three uses of the condition, only the key drop excludes it, so the exclusion belongs in DropTimeGateKey and not in the property. Folding it into the property would silently take away the victory animation after a time devourer falls, which is exactly the kind of drift I am trying to prevent.

If tests are written around this, they should pin the key rules at their boundaries: a level just under the allowed one gives no key, a level equal to it goes on to the roll unless it is also the forced stage, and the forced stage gives a key even when the roll would fail. Both stage rules should stop mattering once NewGameCount reaches 1. I would also check that a time devourer never drops a key, that a missing world still yields one along with the error, and that time gate enemies yield no gems when the manager has no instance. The managers are static, so this probably needs a play-mode setup.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// TIME_GATE is not a boss type, so time gate enemies skip the boss-only victory and key logic
-	/// in Kill.
+	/// in Kill and DropTimeGateKey.
 	/// </summary>
 	public static bool IsBoss(FightData.TypeEnum a_type)
 	{
@@ -56,6 +56,12 @@
 	public bool MiniBoss { get { return Type == TypeEnum.MINI_BOSS; } }
 	public bool TimeDevourer { get { return Type == TypeEnum.TIME_DEVOURER; } }
     public bool TimeGate { get { return Type == TypeEnum.TIME_GATE; } }
+
+    /// <summary>
+    /// Shared condition for the victory animations and the time gate key drop. It is evaluated on
+    /// every read, and it includes the time devourer.
+    /// </summary>
+    private bool BossOnHighestLevel { get { return Boss && CombatHelpers.IsCurrentLevelHighest(); } }
 
     public bool Silver { get { return SubType == SubTypeEnum.SILVER; } }
     public bool Golden { get { return SubType == SubTypeEnum.GOLD; } }
@@ -108,7 +114,7 @@
             // The victory animation plays only for bosses beaten on the current highest level and
             // only while the hero's visual is active. The time devourer also turns the hero to
             // face the camera.
-            if (Boss && CombatHelpers.IsCurrentLevelHighest() && Game.instance.CurrentHero != null && Game.instance.CurrentHero.HeroVisualActive)
+            if (BossOnHighestLevel && Game.instance.CurrentHero != null && Game.instance.CurrentHero.HeroVisualActive)
             {
                 Game.instance.CurrentHero.VisualInstance.PlayVictoryAnimation(true);
                 
@@ -118,7 +124,7 @@
 				}
 			}
 
-            if (Boss && CombatHelpers.IsCurrentLevelHighest() && Game.instance.CurrentPet != null && Game.instance.CurrentPet.PetVisualActive)
+            if (BossOnHighestLevel && Game.instance.CurrentPet != null && Game.instance.CurrentPet.PetVisualActive)
             {
                 Game.instance.CurrentPet.VisualInstance.PlayVictoryAnimation(true);
             }
@@ -165,53 +171,74 @@
                 }
 			}
 
-            if (Boss && !TimeDevourer && CombatHelpers.IsCurrentLevelHighest() && TimeGateManager.Instance.CanDropTimeGateKey)
-            {
-                // Both stage rules apply only while NewGameCount is 0 or less. After that the drop
-                // depends on the roll alone.
-                bool forceRollThisStage = GlobalStats.NewGameCount <= 0 && GlobalStats.CurrentLevel == TimeGateManager.Instance.ForceKeyDropStage;
-                bool preventDropBeforeThisStage = GlobalStats.NewGameCount <= 0 && GlobalStats.CurrentLevel < TimeGateManager.Instance.KeyDropDontAllowBeforeLevel;
-
-                if (!preventDropBeforeThisStage)
-                {
-                    if (forceRollThisStage || TimeGateManager.Instance.RollTimeGateKeyDrop())
-                    {
-                        World enemyWorld = null;
-                        bool isMiniboss = this.MiniBoss;
-                        if (Game.instance != null && Game.instance.Combat != null && Game.instance.Combat.Planet != null && Game.instance.Combat.Planet.CurrentWorld != null)
-                        {
-                            enemyWorld = Game.instance.Combat.Planet.CurrentWorld;
-                        }
-
-                        if (enemyWorld == null)
-                        {
-                            Platform.Logging.Logger.LogError("FightData", "Unable to get TimeGate Enemy World!");
-                        }
-
-                        // The key is still spawned when the world lookup fails, with a null world,
-                        // after the error is logged.
-                        InventoryManager.SpawnTimeGateKey(enemyWorld, isMiniboss);
-                    }
-                }
-            }
-
-            if (this.TimeGate)
-            {
-                // Gem drops for time gate enemies need a TimeGateManager instance. Without one
-                // they are skipped silently.
-                if (TimeGateManager.HasInstance)
-                {
-                    if (TimeGateManager.Instance.RollEnemyGemDrop())
-                    {
-                        InventoryManager.SpawnGems(TimeGateManager.Instance.GetEnemyGemDropAmount());
-                    }
-                }
-            }
+            DropTimeGateKey();
+            DropTimeGateGems();
 
             Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_DEATH, new EventParticipant());
             EverClickerTutorialManager.Instance.PostTrigger(null, ClickerTutorialEvents.TUTORIAL_EVENT_ON_DEFEAT_MONSTER);
         }
 	}
+
+    /// <summary>
+    /// Only main and mini bosses beaten on the current highest level can drop a key.
+    /// </summary>
+    private void DropTimeGateKey()
+    {
+        if (TimeDevourer || !BossOnHighestLevel || !TimeGateManager.Instance.CanDropTimeGateKey)
+        {
+            return;
+        }
+
+        if (ShouldDropTimeGateKey())
+        {
+            // The key is still spawned when the world lookup fails, with a null world, after the
+            // error is logged.
+            InventoryManager.SpawnTimeGateKey(FindEnemyWorld(), MiniBoss);
+        }
+    }
+
+    private static bool ShouldDropTimeGateKey()
+    {
+        // Both stage rules apply only while NewGameCount is 0 or less. After that the drop depends
+        // on the roll alone. The minimum level wins over the forced stage.
+        if (GlobalStats.NewGameCount <= 0)
+        {
+            if (GlobalStats.CurrentLevel < TimeGateManager.Instance.KeyDropDontAllowBeforeLevel)
+            {
+                return false;
+            }
+
+            if (GlobalStats.CurrentLevel == TimeGateManager.Instance.ForceKeyDropStage)
+            {
+                return true;
+            }
+        }
+
+        return TimeGateManager.Instance.RollTimeGateKeyDrop();
+    }
+
+    private static World FindEnemyWorld()
+    {
+        if (Game.instance != null && Game.instance.Combat != null && Game.instance.Combat.Planet != null && Game.instance.Combat.Planet.CurrentWorld != null)
+        {
+            return Game.instance.Combat.Planet.CurrentWorld;
+        }
+
+        Platform.Logging.Logger.LogError("FightData", "Unable to get TimeGate Enemy World!");
+        return null;
+    }
+
+    /// <summary>
+    /// Gem drops for time gate enemies need a TimeGateManager instance. Without one they are
+    /// skipped silently.
+    /// </summary>
+    private void DropTimeGateGems()
+    {
+        if (TimeGate && TimeGateManager.HasInstance && TimeGateManager.Instance.RollEnemyGemDrop())
+        {
+            InventoryManager.SpawnGems(TimeGateManager.Instance.GetEnemyGemDropAmount());
+        }
+    }
 
 	public BigInteger GetGoldValue()
 	{
